The tree node control always writes every branch fully open. A page that shows a large hierarchy, such as a cube's objects, therefore starts as one very long list, and the page has no way to ask the control for anything shorter.

Let a page mark a node so that its child list starts hidden, and let it do the same for a whole branch by saying how many levels stay open. The children must still be in the markup, so page script can reveal them, and the closed state should be announced on the item. Nodes nobody marks must render exactly as today.

Today the nested list has only one form. When a node has at least one child, Render writes a plain ul start tag and then renders each child into it. The only tag a page can add attributes to is the li, through Attributes. The ul carries no attributes at all, so nothing set on a node can by itself make its child list start closed. A page that wants that has to hide the lists with its own script or stylesheet.

That matters because this control is used for hierarchies that get large. The connection object browser builds its tree by adding nodes to parent.Children and tagging them with attributes such as un and objtype, with captions taken from OLAP objects. Trees like that are usually read from the top down, one branch at a time, so starting with everything open is the least helpful view.

I want the state to live on the node as a boolean called Collapsed, false by default. The alternative already open to pages is to put a marker in Attributes and let a stylesheet hide the list under it. That works, but every page then has to invent the marker and ship a rule for it, and the control still knows nothing about its own state. A property keeps the decision beside Text and Image, where the node is filled in.

Another option would be to leave the children out of the markup when a node is closed. I reject it because there would be nothing for script to open: the page would need a further request and somewhere to send it, and this control has neither. Hiding the ul with an inline display:none keeps the whole branch in the page, and opening it only means changing that one style. The cost is that the markup does not get smaller, so this helps the reader of the page and not its download size.

The closed state should also be readable on the item itself, so the li gets aria-expanded="false". Two conditions guard it. It is written only when the node has children, because a leaf has nothing to expand and claiming otherwise would mislead. It is also skipped when the page has already put its own aria-expanded in Attributes, since those are rendered just before and a second attribute of the same name would be invalid markup. The check reads the backing field, so rendering still does not create an empty collection.

Take a node with one child and no attributes. Leaving the span aside, the present code writes <li>, then <ul>, the child's own item, </ul> and </li>. With Collapsed left false the new code writes the same characters: the ul start tag is now produced in two steps, an open tag and then a '>', but the result is still <ul>. With Collapsed true the item begins <li aria-expanded="false"> and the list begins <ul style="display:none">, with the same child inside. A leaf with Collapsed true still gives a bare <li> and no ul.

Setting the flag node by node is tedious for the common wish of showing the first level or two and closing the rest, so I also want a method on the node, CollapseBelow, that takes the number of open levels. With 0 the node itself is collapsed. With 1, on a root whose child has a child of its own, the root stays open while the child and the grandchild are both marked collapsed. The grandchild is a leaf, so its mark has no effect on the output. The count stops at zero on the way down, and a negative argument simply behaves like 0.

The method sets the flag in both directions, so a later call with a larger number reopens nodes that an earlier call closed. It also means it overwrites whatever was set by hand in that branch, and it only reaches nodes that are already attached. Both points could surprise a caller, so the comment above the method should state them. A page should build the tree, call the method, and only then adjust single nodes.

The question of whether there are children is now asked in three places: for the li attribute, for the ul, and when walking the branch. I would put the existing test for a non-null, non-empty list into one private property, so that the item can never announce a closed list that is not written. It looks at the field, as the present condition does, so asking does not allocate a list for a leaf. Script that opens a list also has to update aria-expanded, which belongs in the comment on the flag.

Tests should pin the unmarked output for a node with a child as an exact string, since existing pages depend on it. Beyond that they should cover a collapsed parent, a collapsed leaf, and a collapsed parent whose Attributes already hold aria-expanded, where the attribute must appear once with the page's value. For the method, a three-level tree called with 0, 1 and 2, followed by a call with a larger number to reopen it, covers the counting.

@@ -2,7 +2,9 @@
  * A server control that renders itself as an HTML list item: a span holding an optional image and
  * the encoded text, then a nested list with each child node's own rendering. Attributes and
  * Children are created lazily on first access. Render reads the backing fields, so it neither
- * allocates them nor writes empty markup when nothing was set.
+ * allocates them nor writes empty markup when nothing was set. A node marked Collapsed still
+ * writes its whole branch, but with the nested list hidden, so that script on the page can open
+ * it without another request.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,11 @@
     {
         public string Text { get; set; }
         public string Image { get; set; }
+
+        // Whether the nested list starts out hidden. It has no effect on a node without children.
+        // Opening the list is up to the page: its script has to show the ul and should set
+        // aria-expanded on the li to match.
+        public bool Collapsed { get; set; }
 
         AttributeCollection _attributes;
         public AttributeCollection Attributes
@@ -44,6 +51,15 @@
             }
         }
 
+        // Looks at the field, so that asking does not create an empty list.
+        private bool HasChildren
+        {
+            get
+            {
+                return _children != null && _children.Count > 0;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             writer.WriteBeginTag("li");
@@ -53,6 +69,14 @@
             if (_attributes != null && _attributes.Count > 0)
             {
                 Attributes.Render(writer);
+            }
+
+            // Written only when there is a list to open, and not when the page has set its own
+            // value in Attributes, because the same attribute must not appear twice on a tag.
+            if (Collapsed && HasChildren &&
+                (_attributes == null || _attributes["aria-expanded"] == null))
+            {
+                writer.WriteAttribute("aria-expanded", "false");
             }
 
             // WriteBeginTag leaves the tag open so the attributes above can be written before it
@@ -70,11 +94,18 @@
 
             writer.WriteEndTag("span");
 
-            if (_children != null && _children.Count > 0)
+            if (HasChildren)
             {
                 // Children are rendered straight from the list, not through the Controls
                 // collection, each one recursing into its own li and nested ul.
-                writer.WriteFullBeginTag("ul");
+                writer.WriteBeginTag("ul");
+
+                if (Collapsed)
+                {
+                    writer.WriteAttribute("style", "display:none");
+                }
+
+                writer.Write('>');
 
                 foreach (var child in Children)
                 {
@@ -86,5 +117,23 @@
 
             writer.WriteEndTag("li");
         }
+
+        // Leaves the given number of levels open, counted from this node, and collapses all nodes
+        // further down. Zero or less collapses this node too. It overwrites Collapsed on the whole
+        // branch and reaches only nodes already added, so call it once the tree is built.
+        public void CollapseBelow(int openLevels)
+        {
+            Collapsed = openLevels <= 0;
+
+            if (HasChildren)
+            {
+                var childLevels = openLevels > 0 ? openLevels - 1 : 0;
+
+                foreach (var child in _children)
+                {
+                    child.CollapseBelow(childLevels);
+                }
+            }
+        }
     }
 }
